The list tests only ever delete everything or nothing. A confirmed delete is checked with every item selected. A declined delete is checked by counting files, and its confirmation only has to exist, whatever it says. Refresh is only checked for picking up new files. Nothing pins down that a delete removes exactly the selected pictures and leaves their neighbours in place, or that a refresh drops a picture that has vanished from the folder.

Add cases that catch a delete or refresh which touches the wrong files, and check by name which files remain.

The tests drive an open MainForm by calling its handlers by name and by sending keys. `CtrlAThenConfirmedDeleteRemovesFilesAndItems` selects all three pictures, confirms, and then asserts that both the list and the folder are empty. `DeclinedDeleteKeepsFilesAndEmptySelectionOnlyWarns` declines and asserts two list items and two files. `RefreshListsOnlyImagesNewestFirst` writes a new picture and a text file and expects the refreshed list to show exactly the three images.

None of this would notice a delete that removes the wrong files, as long as the total comes out right. If the handler deleted every file whenever anything was selected, the Ctrl+A test would still pass, because its expected result is "everything gone" either way. The declined case compares counts only, so swapping one file for another would also pass. Refresh is only tested in the growing direction. A refresh that appends new files but never drops missing ones would pass the existing test.

The first new case is a partial delete. I open "a.jpg", "b.jpg", "c.png". Each picture is written a minute older than the next, so the list runs newest first: c.png at index 0, b.jpg at index 1, a.jpg at index 2. I select only index 1, the same way the Shift test sets `list.Items[1].Selected = true`, and arm `Ui.OnDialog` with Yes before sending Delete. The expected list is then "c.png", "a.jpg" and the expected folder is a.jpg and c.png. Picking the middle item matters. If the handler removed the first or last item, or shifted its index by one, a neighbour on one side or the other would disappear and the name check would fail. A handler that wiped the folder would leave nothing, which fails the check just as clearly.

The second new case is refresh after an outside removal. With the same three pictures open, I delete b.jpg straight from the folder with `File.Delete` and call `刷新ToolStripMenuItem_Click`. The existing refresh test already shows that a refresh yields exactly the folder's images rather than adding to what was listed: after opening with two pictures it expects three names, not five. So I expect "c.png", "a.jpg" and nothing else. The order comes from the file times written by `Ui.Open`, and removing the middle file does not change the relative age of the other two.

The folder checks need a name-based view of `Ui.ImageDir`. `Directory.GetFiles` returns full paths in no promised order, so I add a small private static helper in the test class. It maps each path through `Path.GetFileName` and sorts the names. I use a lambda rather than the bare method group, because `Path.GetFileName` has more than one overload and the method group can fail type inference in `Select`. Sorting with `OrderBy(n => n)` is safe here because the names are short ASCII names like "a.jpg" and "c.png". The sorted array compares directly against a literal such as { "a.jpg", "c.png" }. `System.Linq` is already imported, so no new using is needed.

I considered comparing the folder against the list's names instead of literals. That would tie two results together and would let a bug that hits both in the same way slip through. Literals say exactly what should survive.

I also sharpen the declined case. Today it checks only `Assert.NotNull(answered())`, and a comment says the wording is deliberately left out. The message comes from the same Delete handler that the confirmed case checks with `Assert.StartsWith("是否删除当前选中的文件", ...)`. I apply the same prefix check there, so the dialog that was declined is the delete confirmation and not some other box. A null message still fails, because StartsWith on a null actual fails.

The two count checks in that test become name checks: the list must read "b.jpg", "a.jpg" and the folder must hold a.jpg and b.jpg. This is strictly tighter. Matching names imply matching counts, so no existing guarantee is lost. The comment about checking only presence becomes false, so I replace it with one saying the declined prompt is the same confirmation a confirmed delete shows.

The header comment describes how the tests work. I add a sentence saying that folder contents are compared by sorted file name, so a reader sees why the checks name files instead of counting them.

Edge cases I weigh. Ui.Open might hold a file handle that blocks `File.Delete`. The Ctrl+A test expects every file to be deleted through the form, which suggests nothing locks them, but that is an inference. Whether the delete handler removes items from the list in place or reloads from disk does not matter for the partial case: either way c.png stays ahead of a.jpg, because it is newer. The confirmation text is only matched by prefix, as in the existing test, so the rest of the message, which probably lists the selected files, is not pinned.

What the tests now pin down: a confirmed delete removes exactly the selected file from both list and folder, and the pictures on either side survive. A declined delete shows the delete confirmation and leaves the same named files. A refresh drops a picture removed outside the form and keeps the rest newest first. The Shift-selection test and the Ctrl+A test stay as they are.

@@ -3,7 +3,8 @@
  * presses to the list's OnKeyDown. It then checks both the list items and the files left in the
  * image folder. Ui.Open writes each picture a minute older than the next, so the list order is the
  * argument order reversed. Message boxes are answered by a timer armed with Ui.OnDialog before the
- * call that blocks on them.
+ * call that blocks on them. Folder contents are compared by sorted file name, so each check names
+ * exactly which pictures a delete or refresh left behind rather than only how many.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,11 @@
 {
     public class ListTest
     {
+        private static string[] FolderNames()
+        {
+            return Directory.GetFiles(Ui.ImageDir).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void RefreshListsOnlyImagesNewestFirst()
         {
@@ -28,6 +34,25 @@
                 File.WriteAllText(Path.Combine(Ui.ImageDir, "new.txt"), "text");
                 Ui.Handle(form, "刷新ToolStripMenuItem_Click");
                 Assert.Equal(new[] { "new.jpg", "mid.png", "old.jpg" }, Ui.Names(Ui.List(form).Items));
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
+
+        [Fact]
+        public void RefreshDropsFilesRemovedFromFolder()
+        {
+            MainForm form = Ui.Open(null, "a.jpg", "b.jpg", "c.png");
+            try
+            {
+                // The file is removed behind the form's back, so only the refresh can notice it;
+                // the remaining items keep their newest-first order.
+                File.Delete(Path.Combine(Ui.ImageDir, "b.jpg"));
+                Ui.Handle(form, "刷新ToolStripMenuItem_Click");
+                Assert.Equal(new[] { "c.png", "a.jpg" }, Ui.Names(Ui.List(form).Items));
+                Assert.Equal(new[] { "a.jpg", "c.png" }, FolderNames());
             }
             finally
             {
@@ -58,6 +83,28 @@
         }
 
         [Fact]
+        public void ConfirmedDeleteRemovesOnlySelectedFiles()
+        {
+            MainForm form = Ui.Open(null, "a.jpg", "b.jpg", "c.png");
+            try
+            {
+                ImageListView list = Ui.List(form);
+                // Items run c.png, b.jpg, a.jpg, so index 1 is b.jpg and the pictures on both
+                // sides of it must survive the delete.
+                list.Items[1].Selected = true;
+                var answered = Ui.OnDialog(d => Ui.Press(d, "Yes"));
+                Ui.Keys(form, Keys.Delete);
+                Assert.StartsWith("是否删除当前选中的文件", answered());
+                Assert.Equal(new[] { "c.png", "a.jpg" }, Ui.Names(list.Items));
+                Assert.Equal(new[] { "a.jpg", "c.png" }, FolderNames());
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
+
+        [Fact]
         public void DeclinedDeleteKeepsFilesAndEmptySelectionOnlyWarns()
         {
             MainForm form = Ui.Open(null, "a.jpg", "b.jpg");
@@ -69,10 +116,10 @@
                 Ui.Keys(form, Keys.Control | Keys.A);
                 answered = Ui.OnDialog(d => Ui.Press(d, "No"));
                 Ui.Handle(form, "删除ToolStripMenuItem_Click");
-                // Only the presence of the confirmation is checked here, not its wording.
-                Assert.NotNull(answered());
-                Assert.Equal(2, Ui.List(form).Items.Count);
-                Assert.Equal(2, Directory.GetFiles(Ui.ImageDir).Length);
+                // The declined prompt is the same confirmation that a confirmed delete shows.
+                Assert.StartsWith("是否删除当前选中的文件", answered());
+                Assert.Equal(new[] { "b.jpg", "a.jpg" }, Ui.Names(Ui.List(form).Items));
+                Assert.Equal(new[] { "a.jpg", "b.jpg" }, FolderNames());
             }
             finally
             {
